The API game objects carry every level score, word status and part state, but nothing answers the questions a client asks about a game: what each player has scored in total, who has finished, and who is winning. Each caller has to add up nullable level scores, work out the latest part state and order players itself, and the results can easily differ. I want the game objects to report each player's total score, valid word count, finished status and ranking, with ties sharing a rank. Invited players who have not played yet should be listed with nothing scored. What goes over the wire must stay exactly as it is.

The WebApi classes are pure transfer objects. A Game holds a list of GameParts, one per player. Each GamePart holds GameLevels and a list of WebApi.State entries, and each GameLevel holds a nullable Score and a list of Words with a nullable WordStatus. The score, status and date members are nullable on purpose, so a value that is absent from the JSON stays null. That keeps the wire model faithful, but it leaves every consumer with the same small chores: add up scores while skipping nulls, count words marked VALID, work out which state is the current one, and order the players.

Nothing here does that today. Anyone who wants a scoreboard from a GamesResponse has to walk three levels of nullable lists by hand. The transcoder in Parser and the server stub both work with these types already, so the logic would most likely be written a second time with slightly different null handling. A results view is a normal part of a word game, so I think this derivation belongs next to the data it reads.

I want the results as methods on the classes that own the data, and I do not want new properties. These classes go through Newtonsoft, which writes public properties and fields. A computed TotalScore property would appear in every serialized GamePart and change what the server receives. Methods are ignored by the serializer, and none of the names I pick fit Newtonsoft's ShouldSerialize or Specified conventions, so the JSON stays byte for byte the same. A separate helper class that takes a Game from outside would also work, but then the rules would sit far from the types, and every caller would have to find it. The Item base class and the JsonProperty Order attributes are not affected.

The pieces build on each other from the bottom up. Word gets IsValid, which is true only when WordStatus is VALID. A null status is not valid and is not invalid either, and it is simply not counted. GameLevel gets ValidWordCount, which counts valid words and skips null entries in Words. GamePart gets TotalScore, which sums Score ?? 0 over non-null levels and gives 0 when GameLevels is null. It also gets ValidWordCount, summed over its levels, and CurrentState, the last entry in States whose Value is set. Finally it gets IsFinished, which is true when that current state is FINISHED.

Name resolution needs care. Inside GamePart, the simple name State means WebApi.State with RUNNING to ERROR, not Message.State. The property is called States and not State, so State.States.FINISHED binds to the enum nested in WebApi.State. In the same way, Word.WordStatuses.VALID inside GameLevel binds to the nested enum, because the property there is Words.

CurrentState rests on one assumption: the server appends states in order, so the latest one is last. That is probably how states accumulate over a game, but it is an inference, and I state it in the doc comment so nobody has to guess. I skip entries with a null Value because an object that only carries an Id tells us nothing about progress. Using the max Id instead of list order would fail for states that still carry NEW_ID (-1).

On Game, FindPart looks up a part by exact username with an ordinal comparison. It returns null when GameParts is null or the username is null. IsFinished is true only when there is at least one part and every part is finished. An empty game is "not finished", which is the safer answer than the vacuous true that All would give on an empty list.

GetStandings is the main feature. It builds one row per non-null part, with username, score, valid word count, finished flag and HasPlayed set to true. Then it adds a row for each Opponent whose username has no part, with a score of 0 and HasPlayed false. Without those rows, an invited player who has not started would quietly drop off the board. Opponents with a null username are skipped, because they cannot be matched or shown. When Opponents is null I fall back to s_OpponentsEmpty, and I only read that shared list, which is what its comment demands.

The rows are sorted by score, highest first, with OrderByDescending. That sort is stable, so tied rows keep their original order: parts first in list order, then opponents who have not played. Ranks use standard competition ranking. A row whose score equals the previous row's score takes that row's rank, and otherwise the rank is its position plus one. So two players on 150 and one on 0 get 1, 1, 3. That is the usual convention for a leaderboard, and it follows directly from the loop.

For the rows I add a small Standing class next to Opponent. It has plain settable properties so callers can bind to it, and its doc comment says it is computed on the client and never sent or read. It is a new nested type with a new name, so no existing reference to WebApi changes meaning. GetStandings builds a fresh list on every call, so no caller can corrupt another caller's view, unlike the shared empty lists this file already warns about.

An example makes this concrete. Take a game with parts alice and bob and opponents alice, bob and carol. Alice has levels scoring 120, null and 30, with 5 valid words and a final FINISHED state. Bob has one level scoring 150 and states RUNNING then FINISHED. Today the only way to learn anything is to walk those lists by hand, and a naive sum that does not handle the null level does not even compile against int?. Under the new lines, alice.TotalScore() is 150 and bob's is 150. GetStandings gives alice at rank 1, bob at rank 1 and carol at rank 3 with a score of 0 and HasPlayed false. Game.IsFinished() is true because both parts end in FINISHED.

Now suppose bob's states are FINISHED then CANCELED. His CurrentState is CANCELED, so bob is not finished and Game.IsFinished() is false, while his score still counts on the board. Only FINISHED counts as finished. CANCELED and ERROR are deliberately not treated as a finished result.

Tests should pin down several things: the null handling in TotalScore (null list, null level, null Score); CurrentState ignoring trailing entries that have no value; tie ranks of 1, 1, 3 with stable order inside a tie; opponents without a part appearing once, and opponents with a part not appearing twice; the empty game, which gives no standings and IsFinished false; and, most importantly, that serializing a Game gives the same JSON before and after.

The only import needed is System.Linq for Where, Sum, Count, LastOrDefault, FirstOrDefault, All and OrderByDescending. No name in WebApi clashes with it. All existing members, defaults and comments stay untouched.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoDaWord.Common
 {
@@ -112,11 +113,92 @@
             public List<Opponent> Opponents { get; set; }
             public List<Tile> Tiles { get; set; }
             public List<GamePart> GameParts { get; set; }
+
+            /// <summary>
+            /// Returns the part played by username, or null when GameParts is null, username is
+            /// null or no part matches. Usernames are compared exactly (ordinal).
+            /// </summary>
+            public GamePart FindPart(string username)
+            {
+                if (GameParts == null || username == null)
+                {
+                    return null;
+                }
+                return GameParts.FirstOrDefault(x => x != null && string.Equals(x.Username, username, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// True when the game has at least one part and every part has FINISHED as its current
+            /// state. A game without parts is not finished.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return GameParts != null && GameParts.Count > 0 && GameParts.All(x => x != null && x.IsFinished());
+            }
+
+            /// <summary>
+            /// Ranks the players by total score, highest first. Opponents without a part are
+            /// included with score 0. Equal scores share a rank and the next rank skips (1, 1, 3);
+            /// within a tie, parts keep their list order and come before opponents without a part.
+            /// A new list is returned on every call.
+            /// </summary>
+            public List<Standing> GetStandings()
+            {
+                List<Standing> entries = new List<Standing>();
+                foreach (GamePart part in GameParts ?? new List<GamePart>())
+                {
+                    if (part == null)
+                    {
+                        continue;
+                    }
+                    entries.Add(new Standing
+                    {
+                        Username = part.Username,
+                        Score = part.TotalScore(),
+                        ValidWordCount = part.ValidWordCount(),
+                        Finished = part.IsFinished(),
+                        HasPlayed = true
+                    });
+                }
+                foreach (Opponent opponent in Opponents ?? s_OpponentsEmpty)
+                {
+                    if (opponent == null || opponent.Username == null || FindPart(opponent.Username) != null)
+                    {
+                        continue;
+                    }
+                    entries.Add(new Standing
+                    {
+                        Username = opponent.Username,
+                        HasPlayed = false
+                    });
+                }
+                List<Standing> standings = entries.OrderByDescending(x => x.Score).ToList();
+                for (int i = 0; i < standings.Count; i++)
+                {
+                    bool tied = i > 0 && standings[i - 1].Score == standings[i].Score;
+                    standings[i].Rank = tied ? standings[i - 1].Rank : i + 1;
+                }
+                return standings;
+            }
         }
 
         public class Opponent : Item
         {
             public string Username { get; set; }
+        }
+
+        /// <summary>
+        /// One row of Game.GetStandings. It is computed on the client from the game parts and is
+        /// never sent to or read from the server.
+        /// </summary>
+        public class Standing
+        {
+            public string Username { get; set; }
+            public int Score { get; set; }
+            public int ValidWordCount { get; set; }
+            public int Rank { get; set; }
+            public bool Finished { get; set; }
+            public bool HasPlayed { get; set; }
         }
 
         /// <summary>
@@ -131,6 +213,48 @@
             public string Version { get; set; }
             public List<GameLevel> GameLevels { get; set; }
             public List<State> States { get; set; }
+
+            /// <summary>
+            /// Sum of Score over GameLevels. Levels without a score count as 0, and a part without
+            /// levels scores 0.
+            /// </summary>
+            public int TotalScore()
+            {
+                if (GameLevels == null)
+                {
+                    return 0;
+                }
+                return GameLevels.Where(x => x != null).Sum(x => x.Score ?? 0);
+            }
+
+            /// <summary>
+            /// Number of VALID words over all GameLevels.
+            /// </summary>
+            public int ValidWordCount()
+            {
+                if (GameLevels == null)
+                {
+                    return 0;
+                }
+                return GameLevels.Where(x => x != null).Sum(x => x.ValidWordCount());
+            }
+
+            /// <summary>
+            /// The last entry in States that carries a Value, or null when there is none. States
+            /// are taken in list order, so the latest state is expected last.
+            /// </summary>
+            public State CurrentState()
+            {
+                return States?.LastOrDefault(x => x != null && x.Value.HasValue);
+            }
+
+            /// <summary>
+            /// True when the current state is FINISHED. CANCELED and ERROR do not count.
+            /// </summary>
+            public bool IsFinished()
+            {
+                return CurrentState()?.Value == State.States.FINISHED;
+            }
         }
 
         public class Tile : Item
@@ -169,6 +293,14 @@
             public DateTime? CreatedDateUtc { get; set; }
             public List<int?> Tiles { get; set; }
             public WordStatuses? WordStatus { get; set; }
+
+            /// <summary>
+            /// True only for status VALID. A word without a status is not valid.
+            /// </summary>
+            public bool IsValid()
+            {
+                return WordStatus == WordStatuses.VALID;
+            }
         }
 
         public class GameLevel : Item
@@ -185,6 +317,18 @@
             public DateTime? FinishedTimeUtc { get; set; }
             public List<TileRow> TileRows { get; set; }
             public List<Word> Words { get; set; }
+
+            /// <summary>
+            /// Number of Words with status VALID. Words without a status are not counted.
+            /// </summary>
+            public int ValidWordCount()
+            {
+                if (Words == null)
+                {
+                    return 0;
+                }
+                return Words.Count(x => x != null && x.IsValid());
+            }
         }
 
         public class State : Item
